Stopping file replication only takes effect between tenants. A stop request sent while a tenant with many files is being pushed or pulled waits until that whole tenant is done, and one sent during the last tenant ends with a "Completed" report. On a device with a slow connection this makes stopping nearly useless.

A running replication should stop after the file it is currently handling, leave all other files and tenants for a later run, and finish with the "Stopped" status whenever a stop was requested. Pushing or pulling a single tenant outside a full run must stay unaffected by stop requests.

StopReplication does nothing but set stopRequested, and the only place that looks at that flag is the top of the loop over tenantIds in StartReplication. The comment on the field says as much: a running replication stops before the next tenant. Once a tenant's push or pull has begun, nothing in the file loops consults the flag, so the request sits there until every file of that tenant has been handled.

There is a second gap at the end of the run. The check stands before the push of each tenant, so a request that arrives during the last one is never looked at again. The loop ends and the final report says "Completed" unconditionally. The same happens when tenantIds is empty or holds only "global", because the loop body never runs at all. Someone who asks for a stop is then told that the run completed, with no sign that the request was received.

The natural unit for stopping is one file. In the push loop a new file is added to the shared store and then moved to the main folder, and the comment there relies on that order. Breaking off between those two steps would leave a file half handled. Checking at the start of each iteration avoids this: whatever file is in progress goes through all its steps and is counted, and the next one is not touched. That is also why I prefer the existing flag to a cancellation token handed down to the services, which could interrupt a transfer in the middle and would probably need changes in signatures elsewhere.

Take a run for one named tenant with nothing to do for the global tenant, where that tenant has 3 new and 2 deleted files, and a stop that arrives while the second new file is being pushed. Today all 5 files are pushed, the pull for the tenant follows, and the last report is "Completed". With the check in place, the second file is finished and counted, the third iteration sees the request and returns, the deletion loop is never entered, and the last report is "Stopped" with both counts at 2.

The pull side behaves alike. If a tenant has 500 distinct files to go through and the stop comes during the fourth, the present loop carries on to the five hundredth. The new loop leaves at the start of the fifth iteration. Files not reached are no loss, since the following run goes through the tenant's list again and, as the comment in that loop says, only skips what is already present or what the shared store does not return.

The return value needs care. PushReplication and PullReplication return a bool, and StartReplication answers false with an "Error" report. A requested stop is not a failure, so both methods return true when they leave early. That means StartReplication goes straight from a push that was cut short to the pull for the same tenant. Without a further check that pull would load the attachment labels and gather all its file names before discovering in its loop that it has nothing to do. So PullReplication also looks for a pending stop before its first lookup. A request that arrives while names are being gathered still waits for those lookups, which I accept, because no file is transferred afterwards.

The harder question is how long the flag lives. It is cleared only when StartReplication begins, so it stays set after a stopped run, and also when someone asks for a stop while nothing is running. At present that is harmless, because only the tenant loop reads it. Once push and pull read it, a leftover request would make a direct call to either public method return true without handling a single file. The service is registered as a singleton in the mobile application, so the same instance, with the same stale flag, serves every later call.

I therefore separate "a stop was requested" from "a run is in progress". A second flag is true only while StartReplication is running, and push and pull leave early only if both hold. Clearing stopRequested at the end of the run would not be enough, since a stop sent while idle would set it again. A direct call made while a full run is being stopped would still leave early, but both share the progress counters anyway, so I don't regard that overlap as something to support.

The running flag has to be lowered on every way out, including an exception from one of the services. StartReplication has several early returns for errors, so setting it by hand before each would be easy to get wrong. Moving the present body into a private method and awaiting it inside try and finally covers all of them at once. Exceptions still reach the caller as before, and the "Initializing" report is still the first thing sent.

For the final status, the tenant loop can simply break when a stop is requested, and the report after the loop chooses between "Stopped" and "Completed". The present "Stopped" block sets TotalDocuments to completedDocuments exactly as the closing report does, so merging them loses nothing, and it also covers the last tenant and the run without named tenants. One consequence is deliberate: if the request arrives while the very last file is in progress, the run says "Stopped" although nothing was left over. Telling those two cases apart would take extra state for little gain, and the person who asked for a stop gets the answer they expect.

The comments on the stop flag and on StopReplication both promise that the current tenant is finished, which will no longer hold, so they have to describe the new granularity. It is also worth saying there that a request has no effect when no replication is running, since StartReplication clears the flag before it begins.

Tests should raise the stop from a status handler, which makes the timing exact. One should stop on the second "Pushing" report and verify that the third new file is never added, no deletion is processed, no attachment labels are loaded for that tenant, and the last status is "Stopped". Another should do the same during a pull for the only named tenant. A third should call StopReplication while idle and then PushReplication directly, and expect every file to be pushed. A run with no stop must still end in "Completed".

@@ -64,9 +64,17 @@
 		private ulong totalDocuments;
 
 		/// <summary>
-		/// Set by StopReplication; a running StartReplication stops before the next tenant.
+		/// Set by StopReplication; a running StartReplication stops before the next file or tenant.
 		/// </summary>
 		private volatile bool stopRequested;
+
+		/// <summary>
+		/// True while StartReplication runs. Push and pull only heed a stop request during a run,
+		/// so a request left over from earlier never cuts a direct call to them short.
+		/// </summary>
+		private volatile bool replicationRunning;
+
+		private bool StopPending => replicationRunning && stopRequested;
 		#endregion Fields
 
 		#region Constructor
@@ -122,6 +130,13 @@
 		/// <returns>A <see cref="Task{TResult}" /> representing the result of the asynchronous operation.</returns>
 		public async Task<bool> PullReplication(string tenantId)
 		{
+			// A push that was cut short by a stop request is still followed by this call. Nothing
+			// is looked up then. True is returned because a requested stop is not an error.
+			if (StopPending)
+			{
+				return true;
+			}
+
 			// Labels come back for the tenant being synced. They are narrowed below before being
 			// used to pick which attachments get pulled.
 			var attachmentLabels = await _attachmentLabelDomainService.GetBySync(tenantId);
@@ -243,6 +258,12 @@
 			// Process all files atomically
 			foreach (var file in files.Distinct())
 			{
+				// Files not reached before a stop are left for the next run.
+				if (StopPending)
+				{
+					return true;
+				}
+
 				// Files already present for the tenant are not fetched again. A file the shared
 				// store does not return is skipped, but it still counts toward completed
 				// documents.
@@ -288,6 +309,12 @@
 
 			foreach (var file in newFiles)
 			{
+				// Checked between files only, so a file is never pushed without being moved.
+				if (StopPending)
+				{
+					return true;
+				}
+
 				// The file is added to the shared store before it is moved to the main folder. A
 				// file that is moved has therefore already been pushed.
 				await _fileReplicationRepository.Add(tenantId, file, nameof(PushReplication));
@@ -303,6 +330,12 @@
 
 			foreach (var file in deletedFiles)
 			{
+				// Checked between files only, so a deletion that has begun is always finished.
+				if (StopPending)
+				{
+					return true;
+				}
+
 				// A deleted file unknown to the shared store is added first. Remove then always
 				// acts on an entry the store holds, and the deletion is recorded there before the
 				// local copy is removed.
@@ -333,7 +366,25 @@
 		public async Task StartReplication(string[] tenantIds)
 		{
 			stopRequested = false;
-
+			replicationRunning = true;
+
+			try
+			{
+				await ReplicateTenants(tenantIds);
+			}
+			finally
+			{
+				replicationRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Replicate the global tenant and then the given tenants, until done or asked to stop.
+		/// </summary>
+		/// <param name="tenantIds">Array of Tenant IDs</param>
+		/// <returns>A <see cref="Task" /> representing the result of the asynchronous operation.</returns>
+		private async Task ReplicateTenants(string[] tenantIds)
+		{
 			// Sent before any work starts, with both counts at zero, so listeners can reset their
 			// display.
 			OnFileReplicationStatusReported.Invoke(this, new DataReplicationStatusEventArgs
@@ -376,14 +427,7 @@
 			{
 				if (stopRequested)
 				{
-					OnFileReplicationStatusReported.Invoke(this, new DataReplicationStatusEventArgs
-					{
-						Status = "Stopped",
-						CompletedDocuments = completedDocuments,
-						TotalDocuments = completedDocuments
-					});
-
-					return;
+					break;
 				}
 
 				// Pushing files under a tenant
@@ -413,18 +457,19 @@
 				}
 			}
 
-			// As with errors, the final report sets total to completed.
+			// As with errors, the final report sets total to completed. A run that was asked to
+			// stop always ends as stopped, even if the request came during the last tenant.
 			OnFileReplicationStatusReported.Invoke(this, new DataReplicationStatusEventArgs
 			{
-				Status = "Completed",
+				Status = stopRequested ? "Stopped" : "Completed",
 				CompletedDocuments = completedDocuments,
 				TotalDocuments = completedDocuments
 			});
 		}
 
 		/// <summary>
-		/// Stops the running replication: the tenant being replicated is finished, the rest are
-		/// left out.
+		/// Stops the running replication: the file being pushed or pulled is finished, all other
+		/// files and tenants are left out. Has no effect when no replication is running.
 		/// </summary>
 		public Task StopReplication()
 		{
